When a blog's stored comment moderation filter has an unexpected root or malformed XML, nothing says which blog is affected, and an unexpected root is dropped in silence. Administrators need a trace message naming the blog and the cause; loading results and exceptions must stay the same.

The settings object creates a reader over the stored XML, moves to the first content node and hands it to the filter's ReadXml. That method returns at once if the node is not an element called blogCommentModerationFilter, before it touches the threshold, and the caller is told nothing. Malformed text does raise an XmlException, but the exception describes only a position in some XML and not the blog it belongs to. The silent case matters more: BXBlogAuthorization applies its link check only when LinkThreshold is above zero, so a dropped filter probably looks just like a blog whose owner set no limits.

I want the messages to come from the settings side, because BlogId is known there, while the filter only sees a reader. Tracing inside ReadXml would be shorter, but the warning could not say which blog to repair. To avoid two copies of the root condition drifting apart, I move it unchanged into one small internal check that both ReadXml and the settings getter use. For output I take the platform's Trace class, which needs no new dependency and leaves the choice of listeners to the host's configuration.

Take blog 7 with the stored text <blogModeration linkThreshold="5" />. Today ReadXml returns early, the 5 is never read and no message appears. With the change the filter ends up the same, but a warning names blog 7, the node type Element and the name blogModeration. If the text is instead <blogCommentModerationFilter linkThreshold="5"> with no closing tag, an XmlException escapes today without the blog id. Afterwards an error with blog 7 and the parser's message is traced first, and the same exception continues through a bare throw.

Text with only whitespace also reaches the root check, and it gives a warning with node type None and an empty name, which is accurate enough. I leave the XML itself out of the messages, since a stop list can be long and is moderation data. A test should attach a trace listener and pin down three cases: a wrong root gives one warning with the blog id and an untouched filter, broken XML gives one error and still throws XmlException, and a valid filter gives no message at all.

@@ -185,8 +185,18 @@
                         xrs.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None;
                         using (XmlReader r = XmlReader.Create(stringReader, xrs))
                         {
-                            r.MoveToContent();
-                            commentModerationFilter.ReadXml(r);
+                            try
+                            {
+                                r.MoveToContent();
+                                if (!BXBlogCommentModerationFilter.IsFilterRoot(r))
+                                    System.Diagnostics.Trace.TraceWarning("BXBlogSettings: comment moderation filter of blog {0} is ignored, unexpected root node {1} '{2}'.", BlogId, r.NodeType, r.Name);
+                                commentModerationFilter.ReadXml(r);
+                            }
+                            catch (XmlException ex)
+                            {
+                                System.Diagnostics.Trace.TraceError("BXBlogSettings: comment moderation filter of blog {0} cannot be parsed: {1}", BlogId, ex.Message);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -318,6 +328,12 @@
                     result.Add(s);
             return result.ToArray();
         }
+        // Shared with BXBlogSettings, which reports a stored filter that ReadXml would ignore.
+        internal static bool IsFilterRoot(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                    && string.Equals(reader.Name, "blogCommentModerationFilter");
+        }
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -335,8 +351,7 @@
         public void ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
-            if (reader.NodeType != XmlNodeType.Element
-                    || !string.Equals(reader.Name, "blogCommentModerationFilter")) { return; }
+            if (!IsFilterRoot(reader)) { return; }
 
             this.linkThreshold = 0;
             if (stopList != null && stopList.Count > 0)
